Adding a search to the office badges means changing several separate lists by hand: the registered badge targets, the search main IDs and the branch that counts each target. Nothing ties them together, and they already run in different orders. A target that is registered but forgotten in the counting ends up reported as a missing ID instead of showing its badge. Each per-search badge should be paired with its search in a single place that drives both registration and counting. Existing target IDs, their registration order, the counts and the handling of unknown IDs must stay as they are.

The per-search badges are described three times. The constants give the search main IDs, the constructor registers one target ID per search through AddTargetID, and the switch in CalcContNum has one case per target ID that picks the matching constant. The only link between a registered target and its case is that the same string literal has been typed twice, and the only link between a target and its search is the body of that case.

The cost shows when a search is added. If I write the constant and the AddTargetID call but forget the case, the new target falls through to default and goes to HandleTargetIDMissingError, although it is a perfectly legitimate target. If I write the case but forget the registration, the case compiles and probably never runs, because nothing announces the target. A typo in either literal has the same effect. The compiler catches none of this.

The lists have already started to drift in a harmless way. The constructor registers goldendragon before port, while the switch handles port before goldendragon. That makes no difference to the results, but comparing the two by eye is harder than it should be. The six cases are also identical in shape: call CheckSearchBadgeDot with a constant, and add one if it returns true. Only the pairing of strings differs, so this is data written out as control flow.

So I make the pairing data. A static array, SEARCH_TARGETS, holds one row per search with the target ID as key and the search main ID as value. The constructor walks it to register the targets, and the default branch of the switch looks the requested ID up in it. Adding a search then means a constant and one row, and a row cannot be registered without also being countable. The constants stay, since they give the main IDs readable names and the rows can refer to them.

I choose an array of KeyValuePair over a Dictionary because of order. I don't know whether AddTargetID cares about the sequence in which it is called, and a Dictionary does not promise to enumerate in insertion order. An array does keep it, so I put the rows in the constructor's present order: royal, underdog, baz, goldendragon, port, del. The lookup becomes a linear scan, but over six short rows that is not worth a second structure. KeyValuePair needs System.Collections.Generic, so that import comes in as well.

Another way would be to build the main ID from the target ID, since "c#office#search#royal" and "SEARCH_ROYAL" follow a visible pattern. I reject that. It would turn a naming habit into a rule, and a mistyped target would yield a made-up main ID that gets passed to GetOfficeSearchSlotState instead of reaching the missing-ID handler. Registering targets straight from game data is also tempting, but it would change which targets exist and would depend on that data being loaded when the constructor runs, which would have to be checked. Neither is needed to get rid of the duplication.

The aggregate target "c#office#search" stays outside the table. It does not stand for one search, so it has no main ID to pair with, and giving it a blank value would force a special case into the lookup. It keeps its own AddTargetID call ahead of the loop, so it is still registered first. The table is static, so it is ready before any instance constructor body reads it.

Two inputs show that the results hold. Take "c#office#search#port" with contNum at 0 when the switch is reached. Today its case calls CheckSearchBadgeDot with SEARCH_ID_PORT; if the slot state is 3, contNum becomes 1, and if it is 2, contNum stays 0. In the new version FindSearchMainID returns "SEARCH_PORT" for that target, the same check runs on the same main ID, and contNum again ends at 1 or 0. The comparison with 3 itself is untouched.

Now take an ID nobody registered, such as "c#office#search#foo". Today it matches no case, so default calls HandleTargetIDMissingError and this branch adds nothing. In the new version no row has that key, FindSearchMainID returns null, and the same handler gets the same ID. A null target ID ends up there too, both before and after, because no key in the table is null. String equality with == is ordinal, just like matching in the switch, so case and whitespace count exactly as they do now.

The null return has to mean only that there is no row, and it does, since every value in the table is a non-null constant. I keep the error call separate from the check, so a known search whose state is not 3 simply adds nothing and is never reported as missing. The summary above the constants says the mapping lives in CalcContNum; that stops being true, so it has to point at the table.

A test should pin the six pairs individually, because swapping two values in the table is a mistake this layout still allows. For each target, setting only its own search to state 3 should add exactly one, and states 2 and 4 should add nothing. It should also check that the registered IDs come out in today's order with the aggregate first, and that an unlisted ID reaches the missing-ID handler without raising the count here. Starting one case from a contNum above zero would confirm that the value is added to and not overwritten.

@@ -4,6 +4,7 @@
  * walks every SearchMain row in game data instead of the constants here, and it stops at the first
  * one that qualifies.
  */
+using System.Collections.Generic;
 using FF.GameOpera.JsonObject;
 using GameData.JsonObject;
 
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// These are search main IDs passed to the slot-state lookup. Each per-search target ID
-        /// maps to one of them in CalcContNum.
+        /// maps to one of them in SEARCH_TARGETS.
         /// </summary>
         const string SEARCH_ID_ROYAL = "SEARCH_ROYAL";
         const string SEARCH_ID_UNDERDOG = "SEARCH_UNDERDOG";
@@ -21,14 +22,23 @@
         const string SEARCH_ID_GOLDENDRAGON = "SEARCH_GOLDENDRAGON";
         const string SEARCH_ID_DEL = "SEARCH_DEL";
 
+        /// <summary>
+        /// One row for each per-search badge: the target ID is the key, its search main ID the value.
+        /// The constructor registers the rows in this order, and CalcContNum looks targets up here.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] SEARCH_TARGETS = {
+            new KeyValuePair<string, string>("c#office#search#royal", SEARCH_ID_ROYAL),
+            new KeyValuePair<string, string>("c#office#search#underdog", SEARCH_ID_UNDERDOG),
+            new KeyValuePair<string, string>("c#office#search#baz", SEARCH_ID_BAZ),
+            new KeyValuePair<string, string>("c#office#search#goldendragon", SEARCH_ID_GOLDENDRAGON),
+            new KeyValuePair<string, string>("c#office#search#port", SEARCH_ID_PORT),
+            new KeyValuePair<string, string>("c#office#search#del", SEARCH_ID_DEL),
+        };
+
         public ContBadgeManagerSearch() : base() {
             this.AddTargetID("c#office#search");
-            this.AddTargetID("c#office#search#royal");
-            this.AddTargetID("c#office#search#underdog");
-            this.AddTargetID("c#office#search#baz");
-            this.AddTargetID("c#office#search#goldendragon");
-            this.AddTargetID("c#office#search#port");
-            this.AddTargetID("c#office#search#del");
+            foreach (var target in SEARCH_TARGETS)
+                this.AddTargetID(target.Key);
         }
         public override void CalcContNum(string targetID, ref int contNum) {
 
@@ -42,39 +52,14 @@
                         contNum += 1;
                     break;
 
-                case "c#office#search#royal":
-                    if (CheckSearchBadgeDot(SEARCH_ID_ROYAL))
+                // Per-search targets come from SEARCH_TARGETS. IDs without a row there go to the
+                // base class's missing-ID handler.
+                default:
+                    var mainID = FindSearchMainID(targetID);
+                    if (mainID == null)
+                        HandleTargetIDMissingError(targetID);
+                    else if (CheckSearchBadgeDot(mainID))
                         contNum += 1;
-                    break;
-
-                case "c#office#search#underdog":
-                    if (CheckSearchBadgeDot(SEARCH_ID_UNDERDOG))
-                        contNum += 1;
-                    break;
-
-                case "c#office#search#baz":
-                    if (CheckSearchBadgeDot(SEARCH_ID_BAZ))
-                        contNum += 1;
-                    break;
-
-                case "c#office#search#port":
-                    if (CheckSearchBadgeDot(SEARCH_ID_PORT))
-                        contNum += 1;
-                    break;
-
-                case "c#office#search#goldendragon":
-                    if (CheckSearchBadgeDot(SEARCH_ID_GOLDENDRAGON))
-                        contNum += 1;
-                    break;
-
-                case "c#office#search#del":
-                    if (CheckSearchBadgeDot(SEARCH_ID_DEL))
-                        contNum += 1;
-                    break;
-
-                // Unlisted IDs go to the base class's missing-ID handler.
-                default:
-                    HandleTargetIDMissingError(targetID);
                     break;
             }
         }
@@ -99,5 +84,17 @@
             var state = Contexts.World.GetOfficeSearchSlotState(mainID);
             return state == 3;
         }
+        /// <summary>
+        /// Returns the search main ID paired with the target ID, or null when no row has that target.
+        /// </summary>
+        string FindSearchMainID(string targetID) {
+
+            foreach (var target in SEARCH_TARGETS) {
+                if (target.Key == targetID) {
+                    return target.Value;
+                }
+            }
+            return null;
+        }
     }
 }
